When a backup repository folder is moved or renamed, its stored passphrase stays keyed to the old path and is no longer found for the new one. The store should let an existing entry follow its repository to a new path without the passphrase being re-entered.

The store keys every entry by the normalised target: the full path, lower-cased, with no trailing separator. So a repository that moves from D:\Repo to E:\Backups\Repo keeps its entry under "d:\repo", and a lookup for the new path returns false. Today the only public way to carry it over is TryGet on the old path, Save on the new one, then Remove. That runs an Unprotect and a Protect, needs the plaintext in memory, and stops at the first step whenever the blob cannot be unprotected by the caller. In that case TryGet returns false, and the entry can then only be dropped.

The blob is the protector's output for the passphrase bytes alone. Nothing about the path goes into it, so moving it to a new key changes nothing about whether it unprotects later. I want a Move(from, to) method next to Remove that follows the same pattern as Remove and Save. It loads the map, looks up the normalised source key, puts the base64 blob under the normalised destination key exactly as stored, and writes the map once. It never calls the protector and never decodes the base64. Doing this outside the store would mean exposing raw blobs or the map, and I would rather keep that private.

Its behaviour follows the methods around it. It returns false, and writes nothing, when the source has no entry, as Remove does. It overwrites an existing destination entry, as Save does. When both spellings normalise to the same key, for example "D:\Repo\" and "d:\repo", it returns true without touching the file. Without that check, removing and re-adding the same key would only rewrite the map for nothing. I also extend the class summary to mention that entries can be moved without unprotecting them.

Tests should pin down four cases. First, after Save("D:\Repo", "pw") and Move("D:\Repo\", "E:\Backups\Repo"), TryGet on the new path gives "pw" and TryGet on "d:\repo" gives false. Second, Move from an unknown target returns false and creates no file. Third, a move onto an already-stored target replaces that target's passphrase. Fourth, with a protector whose Unprotect throws, a moved entry is still present under the new key. Right now that fourth scenario leaves no way to relocate the entry at all.

@@ -13,6 +13,9 @@
 /// <para>The file is JSON mapping each target to an opaque base64 blob; every read
 /// goes through <see cref="ISecretProtector.Unprotect"/>. No plaintext passphrase is
 /// ever written.</para>
+///
+/// <para>An entry can be moved to a new target when its repository is relocated; the blob
+/// is re-keyed as stored, without being unprotected.</para>
 /// </summary>
 public sealed class ProtectedPassphraseStore
 {
@@ -104,6 +107,27 @@
     }
 
     /// <summary>
+    /// Carry the entry stored for <paramref name="from"/> over to <paramref name="to"/>, e.g. after a
+    /// repository folder is moved. The protected blob is re-keyed as is, without unprotecting it, and
+    /// overwrites any existing entry for <paramref name="to"/>. Returns <c>false</c> if
+    /// <paramref name="from"/> had no entry.
+    /// </summary>
+    public bool Move(string from, string to)
+    {
+        var map = Load();
+        var source = Normalize(from);
+        // Nothing is written when the source key was absent.
+        if (!map.TryGetValue(source, out var blob)) return false;
+        var destination = Normalize(to);
+        // Two spellings of the same repository share one key, so there is nothing to move.
+        if (destination == source) return true;
+        map.Remove(source);
+        map[destination] = blob;
+        Write(map);
+        return true;
+    }
+
+    /// <summary>
     /// A missing file or a JSON literal null reads as an empty map; malformed JSON throws.
     /// </summary>
     private Dictionary<string, string> Load()
